The edit command on the policy tab is offered once a load finds an insured person with a current or next policy, but it is never taken back. If the data is loaded again and nobody has a policy any more, or another relation is selected, the old command stays in place and invites the user to edit something that does not exist. The command should always reflect the relation and policies at hand: gone as soon as loading starts for a different relation, and gone after any load without a policy. A plain refresh for the same relation should not make it flicker.

The cause sits in DoLoadData. After awaiting the base load it asks whether any insured person has HasCurrentPolicy or HasNextPolicy, and if so assigns a fresh command to C_EditPolicy. There is no other branch, and the comment above the condition says as much: otherwise the property keeps its earlier value. That is harmless on a first load, where the earlier value is null, but wrong on every later load that finds no policy after an earlier one did. The tab then makes an offer based on data that has since been replaced.

Take one view model loaded twice. The first load yields one insured person with HasCurrentPolicy true, so the command is set. The second yields one person with both flags false. Today Any returns false, the block is skipped and the first command is still there. With the new else branch C_EditPolicy becomes null and bound views are told. The same happens when Policy or Insured is null after a load: the null-conditional chain gives null, comparing that with true gives false, and the command goes away. I think that is right for a refresh that comes back empty too, because there is then nothing loaded to edit.

An else branch alone leaves a gap, since it only acts once the base load has finished. If the user moves from a relation with a policy to one without, the old command remains for the whole wait, and if the base load throws, the code after the await never runs and the command stays indefinitely. So I also want a check before the await. Suppose the command was offered for relation 100 and the load starts with 200 selected: today the command survives until the load ends and possibly beyond, whereas with the check it is null before the wait begins.

The simplest form of that check would be to clear the property at the start of every load. I reject it because a refresh for an unchanged relation would make the button vanish and return for no reason. Instead I remember the relation number that was selected when the command was offered and compare it with the one selected now. If 100 is still selected, the command stays during the wait and is then replaced or withdrawn according to the result. The remembered number is held as an object, because it is only tested for equality and the code here does not otherwise depend on its type; object.Equals handles null on either side.

The moment of remembering matters. I record the number after the load, next to the assignment of the command, and not before the await. The base load may itself settle which relation is selected, which I would have to check, and a number captured too early would then make the next refresh look like a switch. The check before the await also tests first that a command exists, so an initial load does not consult Holder at that point at all.

The property needs a small adjustment as well. Its setter raises a change notification on every assignment, which was fine while only new commands were assigned. Now null can be assigned over null, for instance when two loads in a row find no policy, and that would notify views of a change that did not happen. Returning early when the reference is the same avoids this. A successful load still builds a new command, so it still notifies as it does now. Since the declaration is squeezed onto one line with its summary attached to the field, I spread it out and let the summary describe the property, including that null means there is nothing to edit.

For callers little moves. The tab is reached by its type, both when switching tabs and when navigating to it, and neither the type nor the public property changes shape. What does change is that C_EditPolicy can return to null after having held a command. Views probably cope, because null is already its value before the first successful load, but the bindings deserve a look to confirm that they hide the button in the later case too.

Tests should pin down the sequences and not just single loads: policy then no policy ends in null; a switch of relation gives null while the base load is still pending, and leaves it null if that load fails; a refresh for the same relation keeps the command during the wait. One more should count notifications and expect none when two loads without a policy follow each other from the start. The comment at the top of the file and the one above the condition both need to describe the new lifetime, as the latter would otherwise state the opposite of what happens.

@@ -1,7 +1,9 @@
 /*
  * Wraps the current-year and next-year policy tabs as the first tab of the insurance overview, and
  * shows the relation name. After data loads it offers an edit command that opens
- * EditPolicyViewModel, but only if some insured person has a policy. HasSeenNextYear and
+ * EditPolicyViewModel, but only if some insured person has a policy. The command belongs to the
+ * relation it was offered for: it is withdrawn when a load starts for another relation, and after
+ * any load that finds no policy. HasSeenNextYear and
  * GetNewSeenNextYear track, for each relation, whether the next-year policy tab has been seen,
  * keyed by the PolicyTab type.
  */
@@ -26,20 +28,47 @@
     [TabViewModel(index: 0, displayRelationName: true, groupName: "InsuranceOverViewTabs")]
     public class PolicyTabViewModel : BaseSubTabWrapperViewModel<Policies.FirstYearDetailViewModel, Policies.SecondYearDetailViewModel>
     {
+        private ZaldeniaCommand _cEditPolicy;
+
+        // The relation number selected when the command was offered; only ever compared.
+        private object _editPolicyRelationnumber;
+
         /// <summary>
-        /// Raises a change notification so bound views notice when the command is assigned after
-        /// loading.
+        /// The edit command for the loaded policy, or null when there is nothing to edit. Raises a
+        /// change notification so bound views notice when the command is offered or withdrawn.
         /// </summary>
-        private ZaldeniaCommand _cEditPolicy; public ZaldeniaCommand C_EditPolicy { get { return _cEditPolicy; } private set { _cEditPolicy = value; RaisePropertyChanged(nameof(C_EditPolicy)); } }
+        public ZaldeniaCommand C_EditPolicy
+        {
+            get { return _cEditPolicy; }
+            private set
+            {
+                // Withdrawing a command that is not there is no change.
+                if (ReferenceEquals(_cEditPolicy, value)) return;
+                _cEditPolicy = value;
+                RaisePropertyChanged(nameof(C_EditPolicy));
+            }
+        }
+
         protected override bool RequireData => false;
         protected override async Task DoLoadData()
         {
+            // A command offered for another relation must not stay usable while loading, nor after
+            // a failed load. For the same relation it stays, so a refresh does not make it flicker.
+            if (C_EditPolicy != null && !object.Equals(_editPolicyRelationnumber, Holder.SelectedRelation?.Relationnumber))
+            {
+                C_EditPolicy = null;
+            }
             await base.DoLoadData();
-            // The command is created only when at least one insured person has a current or next
-            // policy; otherwise C_EditPolicy keeps its earlier value, null at first.
+            // The command is offered only when at least one insured person has a current or next
+            // policy; otherwise a command from an earlier load is withdrawn.
             if (Policy?.Insured?.Any(q=>q.HasCurrentPolicy || q.HasNextPolicy) == true)
             {
+                _editPolicyRelationnumber = Holder.SelectedRelation?.Relationnumber;
                 C_EditPolicy =  new Command(DoEditPolicy) {Text = T_EditPolicy, CanBeExecuted = true, Id = GetType().FullName + "_EditPolicy"};
+            }
+            else
+            {
+                C_EditPolicy = null;
             }
         }
 
